Legacy banners store one AbsolutePosition and expose it only as read-only vertical and horizontal components. Code that migrates or edits these banners often starts from a vertical and a horizontal choice, such as Top and Center. It then has to know for itself which combined value that pair means, and it cannot tell when a pair like Middle with Center has no legacy form. I want the banner to accept a vertical and horizontal pair and set its stored position. A pair with no legacy equivalent should be reported clearly, and the current position should stay untouched.

The class keeps one serialized field for placement, AbsolutePosition, and derives two views from it. VerticalPosition maps TopLeft, TopCenter and TopRight to Top, the three Bottom values to Bottom, and SideLeft and SideRight to Middle, with Top for anything else. HorizontalPosition maps the Left, Right and Center values in the same way, with Left for anything else. Both properties only have getters, so the mapping runs in one direction only. A caller can ask a legacy banner where it sits in two dimensions, but it cannot position the banner in those terms.

The missing reverse direction is a real gap. The newer banner model is built around separate components, and a tool that edits or creates legacy configuration naturally holds a VerticalPosition and a HorizontalPosition. Today that caller has to rebuild the table of eight combinations for itself. It also has to discover that Middle combined with Center has no legacy value. Nothing in AbsolutePosition, as the getters use it, corresponds to that pair, because only the side positions give Middle. Any copy of that table outside the class can drift from the getters here, and the getters are the definition of what each stored value means.

I want two pieces. The first is a static lookup that takes a vertical and a horizontal value and reports through a bool whether a legacy position exists, passing it out when it does. The second is an instance method that uses the lookup and assigns AbsolutePosition, throwing ArgumentException when the pair cannot be represented. The lookup lets a migration tool test a pair without catching exceptions, for example to grey out an option. The throwing method suits the common case where an impossible pair is a programming error.

The code suggests another approach: add setters to VerticalPosition and HorizontalPosition. I am rejecting it for two reasons. First, these are public properties on a type marked for XML serialization, and XmlSerializer writes public read/write properties. Setters would add two new elements to stored XML unless every one were marked to be ignored, and I do not want to touch a stored format that saved configuration may depend on. Second, setting one component at a time creates awkward states. A banner at TopCenter whose vertical component is set to Middle has nowhere to go before the horizontal component changes. Taking both values in one call avoids that ordering problem entirely.

The lookup is written as a switch on the vertical value with an inner switch on the horizontal value. Each inner case assigns the out parameter and returns true. Unmatched cases fall out of the inner switch, and the outer section then breaks. After the outer switch, the out parameter is set to default(AbsolutePosition) and the method returns false. That structure covers Middle with Center, and also any enum value outside the named members that someone may have cast in. The getters treat such values with their Top and Left fallbacks. For the reverse mapping I would rather refuse than guess, because quietly turning an unknown vertical value into a Top position would hide mistakes.

The instance method builds its exception message from both values, so the log shows the exact pair that failed. It names the horizontal parameter as the offending argument, since in the only impossible named combination, Middle with Center, the Center is what cannot pair with Middle. The assignment to AbsolutePosition happens only after the lookup succeeds, so a failed call leaves the banner exactly as it was. The message is a new text, and no existing message changes.

Two examples show the behaviour. Take a banner whose AbsolutePosition is BottomLeft. Today it reports Bottom and Left, and a caller who wants it at the top centre must know to assign TopCenter. With the new method, passing Top and Center sets AbsolutePosition to TopCenter, and the getters then report Top and Center. Now pass Middle and Right to a banner at TopLeft. The lookup yields SideRight, and the getters report Middle and Right, which matches the existing documentation example for SideRight. Passing Middle and Center to the same banner makes the lookup return false with the default position. The instance method throws ArgumentException, and AbsolutePosition stays TopLeft.

The key property is round-tripping. For each of the eight named legacy positions, reading the two components and feeding them back through the lookup must give the same position. I checked this against the getters. TopLeft, TopCenter and TopRight give Top with Left, Center and Right. The Bottom values mirror that. SideLeft and SideRight give Middle with Left and Right. Each of those pairs maps straight back. The reverse also holds: for every pair the lookup accepts, the getters return that pair.

Nothing else in the class needs to change. ToBanner passes AbsolutePosition through unchanged to ImageBanner and TextBanner, so a position set through the new method reaches the newer banner like any other. The data-contract side only serializes members marked DataMember. Static and instance methods play no part in either serializer, so saved XML and data contracts stay byte-for-byte the same. The BannerType property and the known-type attributes are unaffected.

ArgumentException needs the System namespace, which the file does not import yet, so a using for it is part of the change. I also extend the header comment so that it mentions the pair can be mapped back where a legacy equivalent exists. The doc comments on VerticalPosition and HorizontalPosition each gain a sentence pointing to the reverse mapping, so a reader of the getters finds the setter side. No existing comment becomes false. The fallback descriptions on the getters still describe the getters exactly.

A test should enumerate all eight named positions and assert that components read through the getters round-trip through the lookup. It should assert that Middle with Center returns false and passes out default(AbsolutePosition). It should also cover an out-of-range cast value for either argument. For the instance method, one case should check that a valid pair updates AbsolutePosition. Another should check that an invalid pair throws ArgumentException, names the horizontal parameter, and leaves the previous AbsolutePosition in place.

Callers that exist today keep compiling and behaving the same. No member is renamed, no signature changes, and the getters and ToBanner are untouched. The feature is purely additive: a static method on the abstract base, which both subtypes can reach, and an instance method inherited by both image and text banners.

@@ -1,9 +1,11 @@
 /*
  * Serves as the base for the legacy image and text banners, which are registered as known subtypes
  * for both XML and data-contract serialization. A banner stores a single AbsolutePosition and
- * derives separate vertical and horizontal components from it. ToBanner builds the matching newer
+ * derives separate vertical and horizontal components from it; a vertical and horizontal pair can
+ * also be mapped back to it where a legacy equivalent exists. ToBanner builds the matching newer
  * banner object from the subtype's own fields.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using LordeTro.XtraBanner.Common;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Only the side positions give Middle, and any value not listed falls back to Top. For
-        /// example, SideRight gives Middle here and Right horizontally.
+        /// example, SideRight gives Middle here and Right horizontally. SetPosition maps a
+        /// vertical and horizontal pair back to the stored value.
         /// </summary>
         public VerticalPosition VerticalPosition
         {
@@ -68,6 +71,7 @@
 
         /// <summary>
         /// Center comes only from TopCenter and BottomCenter; values not listed fall back to Left.
+        /// SetPosition maps a vertical and horizontal pair back to the stored value.
         /// </summary>
         public HorizontalPosition HorizontalPosition
         {
@@ -93,6 +97,79 @@
         }
 
         /// <summary>
+        /// Maps a vertical and a horizontal component back to the single stored position. Middle
+        /// combines only with Left or Right (as SideLeft or SideRight); Middle with Center, or any
+        /// component value not listed, has no legacy equivalent and returns false.
+        /// </summary>
+        public static bool TryGetAbsolutePosition(VerticalPosition vertical, HorizontalPosition horizontal, out AbsolutePosition position)
+        {
+            switch (vertical)
+            {
+                case VerticalPosition.Top:
+                    switch (horizontal)
+                    {
+                        case HorizontalPosition.Left:
+                            position = AbsolutePosition.TopLeft;
+                            return true;
+                        case HorizontalPosition.Center:
+                            position = AbsolutePosition.TopCenter;
+                            return true;
+                        case HorizontalPosition.Right:
+                            position = AbsolutePosition.TopRight;
+                            return true;
+                    }
+                    break;
+                case VerticalPosition.Bottom:
+                    switch (horizontal)
+                    {
+                        case HorizontalPosition.Left:
+                            position = AbsolutePosition.BottomLeft;
+                            return true;
+                        case HorizontalPosition.Center:
+                            position = AbsolutePosition.BottomCenter;
+                            return true;
+                        case HorizontalPosition.Right:
+                            position = AbsolutePosition.BottomRight;
+                            return true;
+                    }
+                    break;
+                case VerticalPosition.Middle:
+                    switch (horizontal)
+                    {
+                        case HorizontalPosition.Left:
+                            position = AbsolutePosition.SideLeft;
+                            return true;
+                        case HorizontalPosition.Right:
+                            position = AbsolutePosition.SideRight;
+                            return true;
+                    }
+                    break;
+            }
+
+            position = default(AbsolutePosition);
+            return false;
+        }
+
+        /// <summary>
+        /// Sets AbsolutePosition from separate vertical and horizontal components, so that reading
+        /// VerticalPosition and HorizontalPosition afterwards gives the same pair back. Throws
+        /// ArgumentException for a pair with no legacy equivalent, such as Middle with Center,
+        /// and leaves the current position unchanged in that case.
+        /// </summary>
+        public void SetPosition(VerticalPosition vertical, HorizontalPosition horizontal)
+        {
+            AbsolutePosition position;
+            if (!TryGetAbsolutePosition(vertical, horizontal, out position))
+            {
+                throw new ArgumentException(
+                    string.Format("No legacy banner position combines vertical position {0} with horizontal position {1}.", vertical, horizontal),
+                    "horizontal");
+            }
+
+            this.AbsolutePosition = position;
+        }
+
+        /// <summary>
         /// Picks the target by runtime type: an image banner passes its file name and location, and
         /// any other instance is cast to the text subtype and passes its title and two lines.
         /// Position, link and the powered-by flag are passed in both cases.
